A trend history sample can show a reading that no longer matches its value. The display text is worked out once, when the sample is built from a value. If the raw value is replaced afterwards, for example when a 1 or 0 becomes ON or OFF, the display text still shows the formatted number. A sample built empty and then given a value has no display text at all.

Keep the display text in step with the value whenever the value is assigned. Non-numeric text should appear unchanged. Display text that a caller has set to something different must survive.

Value and DisplayValue are two independent auto-properties today. The only link between them is in the constructor that takes a guid, value, time stamp and state: it stores the value and fills DisplayValue with value.ToDoubleFormatted(BootStrapper.DecimalOption). After that, assigning Value touches nothing else, so the two can drift apart without anyone noticing.

This is a path the program really takes. The XML parser builds a sample from a value, then assigns Value again from an element, and in one case turns "1" into "ON" and anything else into "OFF". Suppose the decimal option gives two decimals. A sample built from "1" has DisplayValue "1.00", and after Value becomes "ON" it still says "1.00". With the new setter the same assignment gives "ON". Likewise, a sample built with the parameterless constructor and then given "21.5" has a null DisplayValue now, and gets "21.50" afterwards.

I could have each caller assign DisplayValue next to Value, but that leaves the rule in several places and the next caller would forget it. Computing DisplayValue in its getter is another option, but then the text would shift whenever the decimal option changes, whereas today it is fixed when the sample is built. Deriving it in the Value setter keeps that timing and puts the rule in the class that owns both properties.

The harder part is a display text that someone assigned deliberately. Refreshing on every Value assignment would destroy it, and it would also make the result depend on which property is assigned first. That matters because both are data members, and a serializer may well set DisplayValue before Value. So I remember the text last derived from Value and refresh DisplayValue only while it equals that text. If "n/a" is assigned first and Value "3" second, "n/a" stays.

Comparing texts also beats a flag that says the display was assigned. Restoring a sample probably goes through the property setters, so a flag would mark every restored sample as custom and freeze its display for good. With the comparison, a restored "21.5" with "21.50" counts as following again, because the derived text is recorded even when the display is left alone. No additional key or data member is needed. The cost is that a custom text which happens to equal the derived one is treated as following, which I find harmless.

Non-numeric text needs its own treatment. I don't want to rely on what ToDoubleFormatted makes of "ON", so the setter formats only what double.TryParse accepts with the invariant culture and passes everything else through, including null. A comma decimal such as "21,5" is therefore shown as written when it is assigned through the setter. The constructor keeps calling ToDoubleFormatted unconditionally, so a freshly built sample shows exactly what it shows today, whatever the value is. It records that result as the derived text too, so a later assignment replaces it.

Two limits remain. If the decimal option differs between saving and restoring, the stored text no longer equals the derived one, so it is kept as though it were custom. A sample saved earlier with "ON" next to "1.00" also keeps "1.00", since nothing distinguishes that from a deliberate choice. In addition, assigning a numeric Value now reads BootStrapper.DecimalOption, so it still has to be checked that the option is available wherever samples are restored.

Tests should pin down that building from "1" and assigning "ON" shows "ON", and that assigning "2" next shows the formatted 2. They should also cover an empty sample given a number, a custom text assigned before and after Value, a null Value on a following sample, and a restored sample that first keeps its stored text and then follows a new value. Value itself must always read back exactly as it was assigned, because the code that saves trend records takes it from there.

@@ -2,8 +2,10 @@
  * Holds one sample of trend history: its raw and formatted value, time stamp text, state text and
  * the GUID of the object it belongs to. Custom serialization writes these under fixed keys that
  * the SerializationInfo constructor reads back. The base part is written last and read first.
+ * The formatted value follows the raw one unless a caller has given it a text of its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obmedor.Core.Models;
 using ValueItemState = EVVOVEL.Common.Model.ValueItemState;
@@ -13,19 +15,56 @@
     [System.Serializable, DataContract(Name = "TrendHistoryRecordModel")]
     public class TrendHistoryRecordModel : BaseItemModel
     {
+        private string _value;
+        private string _displayValue;
+        // The text last derived from Value. DisplayValue follows Value only while it equals this.
+        private string _derivedDisplayValue;
+
         [DataMember]
         public string State { get; set; }
         [DataMember]
         public string TimeStampString { get; set; }
         [DataMember]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                // Compare before deriving anew, so that a text assigned by a caller is kept.
+                bool followsValue = _displayValue == _derivedDisplayValue;
+                _value = value;
+                _derivedDisplayValue = FormatForDisplay(value);
+                if (followsValue)
+                {
+                    _displayValue = _derivedDisplayValue;
+                }
+            }
+        }
         [DataMember]
-        public string DisplayValue { get; set; }
+        public string DisplayValue
+        {
+            get { return _displayValue; }
+            set { _displayValue = value; }
+        }
         [DataMember]
         public Guid ObjectGUID { get; set; }
 
         public TrendHistoryRecordModel()
         { 
+        }
+
+        /// <summary>
+        /// Numbers are formatted with BootStrapper.DecimalOption. Any other text, such as ON or
+        /// OFF, is shown as it is.
+        /// </summary>
+        private static string FormatForDisplay(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value.ToDoubleFormatted(BootStrapper.DecimalOption);
+            }
+            return value;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -56,8 +95,9 @@
         /// </summary>
         public TrendHistoryRecordModel(Guid guid, string value, string dateTimeStamp, string state)
         {
-            Value = value;
-            DisplayValue = value.ToDoubleFormatted(BootStrapper.DecimalOption);
+            _value = value;
+            _derivedDisplayValue = value.ToDoubleFormatted(BootStrapper.DecimalOption);
+            _displayValue = _derivedDisplayValue;
             TimeStampString = dateTimeStamp;
             State = state;
             ObjectGUID = guid;
